The super bonus tests only check that the super bonus is granted once everything is collected. Nothing checks that it stays locked when a single chapter bonus is missing in any difficulty, so a too-lenient unlock rule would pass unnoticed. Add coverage for that.

SuperBonusFollowsEveryChapterAndABonus grants every chapter bonus for easy, normal and hard, from 1 to MainConsts.BONUS_CHAPTER_COUNT. It then adds the A bonuses and calls BonusItemsScene.refreshSuperBonusState. The only negative check is that "bonus_super" stays null while "bonus_hard_A" is missing. The other half of the rule the test name promises, that every chapter is needed, is never exercised. If the refresh only checked, say, the A and B bonuses, this test would still pass.

I want a case that grants everything except one chapter bonus and checks that "bonus_super" stays null. It should do this once per difficulty, so that a rule which skips one difficulty's chapters is caught. The nested loop that grants chapter bonuses would then appear twice, so I am moving it into a small static helper next to the existing test. The helper takes a name to leave out, and the existing test passes null, so it grants exactly what it does today. A string parameter is simpler than a difficulty/chapter pair and reads clearly at the call site. Skipping chapter 1 is enough, because MainConsts.BONUS_CHAPTER_COUNT is at least 1, as the gallery test's bonus_normal_1 shows.

Each iteration of the new test calls Fresh.Engine and fetches GameState again, the same way the existing test starts. This probably gives each difficulty a clean set of super vars, so a bonus granted in one pass cannot leak into the next. All three A bonuses are granted, so the only missing piece is the skipped chapter. I am deliberately not asserting on "bonus_hard_B" or on the state after the missing chapter is restored. Whether B and the super bonus land in the same refresh depends on ordering inside refreshSuperBonusState, which this test should not pin down.

Example: with diff "normal", every chapter except "bonus_normal_1" is set, along with bonus_easy_A, bonus_normal_A and bonus_hard_A. After refresh, getSuperVar("bonus_super") must be null. For the existing test, passing null to the helper grants all 3 × BONUS_CHAPTER_COUNT names, the same as the inline loop does now.

@@ -49,15 +49,21 @@
 		Assert.Equal(MainConsts.SCENE_MAIN_MENU_S, Application.loadedLevelName);
 	}
 
+	static void GrantChapterBonuses(GameState gs, string skip)
+	{
+		foreach (string diff in new[] { "easy", "normal", "hard" })
+			for (int c = 1; c <= MainConsts.BONUS_CHAPTER_COUNT; c++)
+				if ("bonus_" + diff + "_" + c != skip)
+					gs.addSuperVar("bonus_" + diff + "_" + c, "1");
+	}
+
 	[Fact]
 	public void SuperBonusFollowsEveryChapterAndABonus()
 	{
 		Fresh.Engine();
 		GameState gs = GameState.getInstance();
 		gs.loadSuperVars();
-		foreach (string diff in new[] { "easy", "normal", "hard" })
-			for (int c = 1; c <= MainConsts.BONUS_CHAPTER_COUNT; c++)
-				gs.addSuperVar("bonus_" + diff + "_" + c, "1");
+		GrantChapterBonuses(gs, null);
 		gs.addSuperVar("bonus_easy_A", "1");
 		gs.addSuperVar("bonus_normal_A", "1");
 		BonusItemsScene.refreshSuperBonusState();
@@ -88,4 +94,20 @@
 		Assert.Equal(5, GameState.getInstance().getGold());
 		Assert.False(coin2.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void SuperBonusWithheldWhileAnyChapterBonusIsMissing()
+	{
+		foreach (string diff in new[] { "easy", "normal", "hard" })
+		{
+			Fresh.Engine();
+			GameState gs = GameState.getInstance();
+			gs.loadSuperVars();
+			GrantChapterBonuses(gs, "bonus_" + diff + "_1");
+			foreach (string d in new[] { "easy", "normal", "hard" })
+				gs.addSuperVar("bonus_" + d + "_A", "1");
+			BonusItemsScene.refreshSuperBonusState();
+			Assert.Null(gs.getSuperVar("bonus_super"));
+		}
+	}
 }
